A day-of-week rule cannot describe a span that runs over the end of the week. Saturday to Sunday, or Friday to Monday, is rejected at validation because weeks are taken to start on Sunday, so an ordinary weekend needs two rules. Let the range operators accept a span whose first day falls later in the week than its last, and treat it as continuing past Saturday, both ends included. "Not in range" must be the exact opposite. A reversed span already held by a rule should evaluate this way too. Spans that validate today must keep their results.

The range operators here work on the numeric order of DayOfWeek, which runs from Sunday as 0 to Saturday as 6. Validate refuses a range when the number of DayOne is greater than that of DayTwo, and its comment says outright that a span cannot wrap past Saturday. The limitation is therefore deliberate, but it comes from the numbering of the enum and not from anything a person setting up a rule would have in mind.

The most awkward case is also the most ordinary one. A weekend is Saturday to Sunday, which is 6 to 0, and that is refused with the DaysEndEarlierThanTheyStart message. Someone who thinks of the week as starting on Monday cannot enter Monday to Sunday either, since that is 1 to 0. Days of the week form a cycle, so a start that falls after the end has a perfectly clear meaning: carry on through Saturday and stop at the named day in the following week.

Dropping the check on its own would make matters worse. EvaluateInRange asks for a day that is both at or after DayOne and at or before DayTwo, and with the ends reversed no day satisfies both. EvaluateNotInRange asks for a day before DayOne or after DayTwo, and with the ends reversed every day satisfies at least one. A reversed span would validate and then silently never match, or always match under the negated operator. Validation and evaluation have to move together.

Take Friday to Monday, 5 to 1, on a Saturday, 6. Today Validate fails because 5 is greater than 1. If EvaluateInRange is called anyway, 6 >= 5 holds but 6 <= 1 does not, so it returns false, and EvaluateNotInRange returns true because 6 > 1. With the new test the span is recognised as wrapping, 6 >= 5 is enough, and the two methods return true and false. On a Wednesday, 3, neither 3 >= 5 nor 3 <= 1 holds, so the day is outside the span, as it should be.

The wrapped case needs only the two comparisons already there, joined by "or" instead of "and": the span is the tail of the week from DayOne to Saturday plus the head of it from Sunday to DayTwo. I considered offsets modulo seven, which would fold both cases into one expression, but the reader would have to work out the arithmetic, and the existing path would have to be proved equivalent. Keeping the present expression untouched for forward spans makes it plain that they give what they give now.

I put the question of whether the span wraps into a small private property, WrapsPastSaturday, so that the condition has a name where it is used. It is derived from DayOne and DayTwo each time, so there is nothing extra to keep in step when either is set. Being private and carrying no serialization attribute, it stays out of the data contract, which matters because rules of this type are probably stored or sent between processes.

For the negated operator I prefer to return the inverse of EvaluateInRange over writing a second pair of wrapped comparisons. For a forward span this is the same answer as today: not (at or after DayOne and at or before DayTwo) is exactly before DayOne or after DayTwo. For a wrapped span it guarantees that each day falls on one side only, and a later correction to the span logic cannot leave the two methods disagreeing.

Once reversed spans are legitimate, the Validate override has nothing left of its own to check and would only forward to the base. I take it out altogether, so callers of Validate reach the base implementation that it already ends with. The public method is still there through inheritance. The message resource lives elsewhere, and I leave it alone, since other code may still refer to it.

The boundaries deserve a moment. When DayOne equals DayTwo the span is a single day, and because the wrap test is a strict greater-than, that case stays on the forward path. Spans such as Monday to Sunday or Tuesday to Monday cover all seven days, so the in-range answer is always true and the negated one never is. Sunday to Saturday already behaves like that and already passes the ordering check, so I see no reason to forbid the other ways of writing it.

There is one cost to accept. Someone who swaps the two days by mistake, entering Friday to Monday when they mean Monday to Friday, is no longer stopped. That cannot be told apart from a genuine long weekend, so the protection has to go for the feature to exist. Likewise, a rule that somehow holds a reversed span already will start to match on the days it names. If an editing screen does its own ordering check, it would need the same relaxation; that still has to be checked.

Several comments become false or incomplete with this. The header says that Validate rejects spans whose start falls after their end, so that sentence has to describe the wrap instead. The class documentation should state the rule for people who set these properties, and DayOne and DayTwo, which carry no documentation now, should say that both ends are included and that the order of the two carries meaning.

Tests can call EvaluateInRange and EvaluateNotInRange directly with a chosen day, so no clock is involved. I would pin down all seven days for Friday to Monday, expecting Friday, Saturday, Sunday and Monday inside, and for Saturday to Sunday, expecting just those two. Monday to Friday should keep Wednesday inside and Saturday outside, and a Tuesday to Tuesday span should match Tuesday alone. For every pair of ends and every day the two methods should disagree. Finally, a range condition from Friday to Monday should no longer fail validation because of its order.

@@ -2,7 +2,8 @@
  * Matches a job against the current weekday, read from the local clock of the process running the
  * rule rather than from any field of the job. Evaluate accepts only PAJob criteria. It compares
  * the day with DayOne alone for Is and IsNot, or with the inclusive span from DayOne to DayTwo for
- * the range operators. Validate rejects spans whose start falls after their end.
+ * the range operators. A span whose start falls after its end is not an error: it runs on past
+ * Saturday into the next week, so Friday to Monday covers Friday, Saturday, Sunday and Monday.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// Match against the day of the job using the local time of the machine that
 	/// the job is queued on.
 	/// </summary>
+	/// <remarks>
+	/// The range operators treat the week as a cycle. When <see cref="DayOne"/> falls later
+	/// in the week than <see cref="DayTwo"/>, the span continues past Saturday, so a weekend
+	/// can be given as Saturday to Sunday.
+	/// </remarks>
 	[DataContract(Namespace = "http://schemas.datacontract.org/BrareTra.ClientServices/2017/07/RuleCondition/DayOfWeek", Name = "RuleConditionDayOfWeek")]
 	public class RuleConditionDayOfWeek : RuleConditionImpl
 	{
@@ -72,34 +78,50 @@
 			}
 		}
 
-		public override ValidateResult Validate()
+		/// <summary>
+		/// The day to compare with, or the first day of the span for the range operators.
+		/// </summary>
+		public DayOfWeek DayOne { get; set; }
+
+		/// <summary>
+		/// The last day of the span, itself included. Used by the range operators only.
+		/// A day earlier in the week than <see cref="DayOne"/> is taken from the next week.
+		/// </summary>
+		public DayOfWeek DayTwo { get; set; }
+
+		/// <summary>
+		/// True when the span runs over the end of the week.
+		/// </summary>
+		private bool WrapsPastSaturday
 		{
-			if (this.Operator == RuleOperatorType.IsInRange
-				|| this.Operator == RuleOperatorType.IsNotInRange)
+			get
 			{
 				// DayOfWeek runs from Sunday as 0 to Saturday as 6, so Monday to Friday (1 to 5)
-				// passes while Friday to Monday (5 to 1) fails; a span cannot wrap past Saturday.
-				if ((int)DayOne > (int)DayTwo)
-				{
-					return base.ValidateFailure(RuleMessageResource.DaysEndEarlierThanTheyStart, ValidationErrorType.Error);
-				}
+				// lies within one week while Friday to Monday (5 to 1) wraps.
+				return this.DayOne > this.DayTwo;
+			}
+		}
+
+		/// <summary>
+		/// See if the day lies in the span from DayOne to DayTwo, both ends included.
+		/// </summary>
+		public bool EvaluateInRange(DayOfWeek currentDay)
+		{
+			if (this.WrapsPastSaturday)
+			{
+				// The span is in two pieces: DayOne to Saturday, then Sunday to DayTwo.
+				return currentDay >= this.DayOne || currentDay <= this.DayTwo;
 			}
 
-			return base.Validate();
-		}
-
-		public DayOfWeek DayOne { get; set; }
-
-		public DayOfWeek DayTwo { get; set; }
-
-		public bool EvaluateInRange(DayOfWeek currentDay)
-		{
 			return currentDay >= this.DayOne && currentDay <= this.DayTwo;
 		}
 
+		/// <summary>
+		/// See if the day lies outside the span; always the opposite of EvaluateInRange.
+		/// </summary>
 		public bool EvaluateNotInRange(DayOfWeek currentDay)
 		{
-			return currentDay < this.DayOne || currentDay > this.DayTwo;
+			return !this.EvaluateInRange(currentDay);
 		}
 	}
 }
